The Schedule BP import copies totals from the ITR-5 return as they stand. If a return's total disagrees with its own parts, both go into the form and nothing tells the user, so the inconsistency can travel on unnoticed.

Please have the import check five totals against their parts: profit from activities covered, exempt income, expenses debited to P&L, depreciation allowed and business loss set off. A disagreement of one or more should be marked on the total's own cell, with both figures. The imported figures must not change, and a later consistent import should remove the mark.

The import treats every total in Schedule BP as just another field. TotExempInc goes into row 33 directly after OthExempInc goes into row 32, and TotDeprAllowITAct goes into row 49 after its two components go into rows 47 and 48. Each value passes through Conversion.Val and back to text, and no line compares one with another. A return whose total does not match its components therefore loads exactly like a consistent one.

That matters because the return comes from outside the form. Copying its totals faithfully is right, since the user wants to see what the return says. But a user looking at a long column of figures is unlikely to add up five rows by hand, so a wrong component or a stale total probably survives until somebody computes it again. The import is the one moment when the total and its parts are both to hand in the form the return gave them.

I could recompute each total and write the sum instead. I reject that, because it would replace what the return states with something it does not state, and it would hide the very disagreement the user should know about. The figures in the grid have to stay as they are, and the finding has to sit beside them.

A message box is the other obvious choice. It would interrupt an import that fills many cells in one go, and once dismissed it leaves no trace of which total was wrong. A note on the total's cell stays where the problem is and can carry both numbers. The Spread library the form already uses offers a Note property on its cells, so this needs no new control and no new import.

I take the figures for the comparison from the ITR5 object and not from the cells. A cell's Text may be formatted by its cell type, and Conversion.Val stops at the first character that cannot belong to a number, so a displayed 1,200 would be read as 1. Reading the same fields with the same GetObjectValue and Val conversion that fills the cells keeps the check in step with the import, whatever the grid does with display.

The five totals are the ones whose parts I can name. TotalProfitFrmActCvrd is the sum of the rule 7, 7A, 7B1, 7B1A and 8 amounts. TotExempInc is FirmShareInc, AOPBOISharInc and OthExempInc. TotExpDebPL is the six other-head expenses plus ExpDebToPLExemptInc and ExpDebToPLExemptIncDisAllwUs14A. TotDeprAllowITAct is its two section 32 amounts, and TotLossSetOffOnBus is BusLossSetoff from SpeculativeInc and SpecifiedInc. I infer these relations from the field names and the order of the rows, so they still have to be checked against the form's own instructions. Any other total in the schedule stays out until its make-up is equally clear.

Take a return with TotalProfitFrmActCvrd of 500 and rule amounts of 100, 150, 0, 50 and 150. Today row 28 shows 500, the rule 8 amount of 150 lands in row 27, and nothing more happens. With the check, those cells hold the same values, and the parts add up to 450, so the cell in row 28 also gets the note "Import check: the return gives 500, but its parts add up to 450."

Rounding needs some slack. With a depreciation total of 1200.4 and parts of 700.2 and 500, the gap is about 0.2, and flagging that would only teach users to ignore the marks. I treat any gap below 1 as rounding, while a gap of exactly 1 is reported. The absolute value is what counts, so a total that is too small is flagged just like one that is too large. A tolerance also spares me exact comparison of doubles.

A second import into the same form needs thought. If the first return earns a note and the next one is consistent, the old note would then be false, so the check has to clear it. Clearing every note would be careless, though, because the cell might carry one for another reason. All notes from this check start with the same words, and only a note that starts that way is cleared. On a mismatch the new note does replace whatever note is there; whether any of these five cells already has one still has to be checked, but the fresh warning seems the more useful of the two.

Missing values follow the existing conversion. A null component goes through Val as the cell writes already send it, and counts as 0. So a return that gives a total but leaves its components empty is flagged, which I think is correct, since the form would then show a total with nothing behind it. A total and parts that are all empty come to 0 against 0 and stay unmarked.

The import is started elsewhere in the form as a plain call passing ITR5 by ref, with no result taken from it. The signature and the void return therefore stay, and the comparison goes into a private helper that takes the cell, the total and any number of parts. I call it after the cells of each group are filled, and it writes nothing but the note. The comments that describe what the method does to the grid have to mention notes too, because today they speak only of writing cells and reading Tags.

A test should import a consistent return and find no note on the five cells, then alter one total at a time and expect a note with both figures on that cell alone. It should pin the boundary with gaps of 0.9 and 1, and cover a total below its parts as well as one above. It should import a bad return followed by a good one and expect the mark to disappear, while a note with other wording on a matching total survives. Finally, the text in the total and component cells should be the same whether or not a mismatch is found.

@@ -5,7 +5,7 @@
  * entries have no fixed grid row, so they are appended as DataRows to dtBP_IncCredited and
  * dtBP_Exempt. Each of those rows is stamped with TPITRMod1's assessee number and AY and takes a
  * grid cell's Tag as its Description. The grid rows and those Tags must exist before the call,
- * since the code only writes cells and reads Tags.
+ * since the code only writes cells and their notes, and reads Tags.
  */
 using System.ComponentModel;
 using System.Data;
@@ -27,6 +27,8 @@
         /// below, from CorpScheduleBP down to BusSetoffCurrYr and its sub-parts, is dereferenced
         /// without a null check. A null section therefore throws NullReferenceException, and cells
         /// after that point stay unfilled while the writes already made remain in place.
+        /// Five totals are also compared with the sum of their parts in the JSON. The figures are
+        /// imported as given either way; a total that disagrees gets a note on its own cell.
         /// </summary>
         private void ImportScheduleBP(ref ITRJson.ITR5Json ITR5)
         {
@@ -114,6 +116,14 @@
             sprSchBP_Sheet1.Cells[25, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1)));
             sprSchBP_Sheet1.Cells[26, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1A)));
             sprSchBP_Sheet1.Cells[27, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule8)));
+            // The total in row 28 should equal the five rule amounts in rows 23 to 27.
+            NoteTotalMismatch(sprSchBP_Sheet1.Cells[28, intCol],
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.TotalProfitFrmActCvrd,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7A,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1A,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule8);
             // Row 29 is skipped; rows 30 and 31 take share-of-income figures from IncCredPL. The
             // column 3 Tag of row 31 is reused below as the Description of the exempt-income rows.
             sprSchBP_Sheet1.Cells[30, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc)));
@@ -169,6 +179,12 @@
             sprSchBP_Sheet1.Cells[32, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc)));
             sprSchBP_Sheet1.Cells[33, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempInc)));
             sprSchBP_Sheet1.Cells[34, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.BalancePLOthThanSpecBus)));
+            // Total exempt income in row 33 should equal rows 30 to 32.
+            NoteTotalMismatch(sprSchBP_Sheet1.Cells[33, intCol],
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempInc,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc);
             // Rows 35 to 40 take the expenses debited to P&L for other heads, in the same field
             // order as the credited rows 4 to 9 but without split rows.
             sprSchBP_Sheet1.Cells[35, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.HouseProperty)));
@@ -184,6 +200,18 @@
             sprSchBP_Sheet1.Cells[43, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.TotExpDebPL)));
             sprSchBP_Sheet1.Cells[44, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.AdjustedPLOthThanSpecBus)));
             sprSchBP_Sheet1.Cells[45, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationDebPLCosAct)));
+            // Total expenses in row 43 should equal the other-head expenses in rows 35 to 40 plus
+            // the two exempt-income amounts in rows 41 and 42.
+            NoteTotalMismatch(sprSchBP_Sheet1.Cells[43, intCol],
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.TotExpDebPL,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.HouseProperty,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.CapitalGains,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.OtherSources,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.UnderSec115BBF,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.UnderSec115BBG,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.UnderSec115BBH,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptInc,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptIncDisAllwUs14A);
 
             // Row 46 is skipped. DepreciationAllowUs32_1_ii goes to row 47 and
             // DepreciationAllowUs32_1_i to row 48, so the pairing does not follow suffix order;
@@ -191,6 +219,11 @@
             sprSchBP_Sheet1.Cells[47, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii)));
             sprSchBP_Sheet1.Cells[48, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i)));
             sprSchBP_Sheet1.Cells[49, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct)));
+            // The depreciation total in row 49 should equal rows 47 and 48.
+            NoteTotalMismatch(sprSchBP_Sheet1.Cells[49, intCol],
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii,
+                ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i);
             // Rows 50 to 57 take adjusted P&L after depreciation, the disallowances under 36, 37,
             // 40, 40A and 43B, InterestDisAllowUs23SMEAct and DeemIncUs41.
             sprSchBP_Sheet1.Cells[50, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.AdjustPLAfterDeprOthSpecInc)));
@@ -324,6 +357,39 @@
             // rows 4 and 5.
             sprBPSetOff_Sheet1.Cells[7, 4].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus)));
             sprBPSetOff_Sheet1.Cells[8, 4].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(ITR5.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus)));
+            // The total loss set off in row 7 should equal the column 3 amounts of rows 4 and 5.
+            NoteTotalMismatch(sprBPSetOff_Sheet1.Cells[7, 4],
+                ITR5.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus,
+                ITR5.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.BusLossSetoff,
+                ITR5.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff);
+        }
+
+        // Every note written by NoteTotalMismatch starts with this text, which is how a later
+        // import recognises its own notes and leaves any others alone.
+        private const string strTotalCheckPrefix = "Import check: ";
+
+        /// <summary>
+        /// Compares an imported total with the sum of its parts and puts a note with both figures
+        /// on totalCell when they differ by 1 or more. When they agree, a note left there by an
+        /// earlier check is cleared. The values come from the JSON, not from the cells, because
+        /// Conversion.Val would stop at a separator in formatted cell text.
+        /// </summary>
+        private void NoteTotalMismatch(Cell totalCell, object total, params object[] parts)
+        {
+            double dblTotal = Conversion.Val(RuntimeHelpers.GetObjectValue(total));
+            double dblSum = 0;
+            foreach (object part in parts)
+                dblSum += Conversion.Val(RuntimeHelpers.GetObjectValue(part));
+
+            // A gap below 1 is treated as rounding.
+            if (System.Math.Abs(dblTotal - dblSum) >= 1)
+            {
+                totalCell.Note = strTotalCheckPrefix + "the return gives " + Conversions.ToString(dblTotal) + ", but its parts add up to " + Conversions.ToString(dblSum) + ".";
+            }
+            else if (totalCell.Note != null && totalCell.Note.StartsWith(strTotalCheckPrefix, System.StringComparison.Ordinal))
+            {
+                totalCell.Note = null;
+            }
         }
     }
 }
